When a group box is loaded from its XML config and the width or height is missing or cannot be read as a number, the dialog quietly uses 200. Nothing records this, so a damaged config looks just like a group box that really is 200 wide. Leave a log entry that identifies the dimension and shows any unreadable text, without changing the sizes that get loaded.

The size handling in LoadData looks up the Width and Height attributes, swaps commas for dots and parses with the invariant culture. Each dimension has one condition covering two different failures: the attribute is absent, or its text does not parse. Both end in the same assignment of 200, and neither leaves a trace. Since 200 is also a perfectly ordinary size, the resulting number gives no hint that the config was bad, and the original text is lost to anyone trying to work out why an element changed size.

Take Width="320px". Today the parse fails and widthVal becomes 200 in silence. With the new lines widthVal is still 200, but the log says that Width cannot be parsed and quotes '320px'. A subtler case is Height="1,200.5": the comma replacement turns it into "1.200.5", which is not a number, so the result is 200 again. There I want the log to quote the attribute as written, not the text after replacement, because the written form is what someone will search for in the config. By contrast, "150,5" still gives 150.5 and logs nothing.

The smallest step would be a log call inside each of the two existing fallback blocks. But the missing and unreadable cases deserve different messages, so that would put the same branching in twice, on top of a parse expression that is already duplicated. I prefer one private helper, ParseSize, which takes the attribute name and its raw text, returns the parsed number, and otherwise logs and returns 200. The attribute lookups stay where they are, and the null-conditional access hands the helper null when an attribute is absent. TryParse returns false for null, so the missing case reaches the fallback without a separate guard.

An empty attribute is not the same as a missing one: it reaches the helper as an empty string, fails to parse, and is reported as unreadable with empty quotes. If both dimensions are bad, there are two entries, width first, each carrying its own attribute name. The number style and culture are the same as before, so anything that parses today parses to the same value. I am not adding range checks: a negative width is accepted now and stays accepted, because rejecting it would alter loaded sizes instead of explaining them. The messages name the control and LoadData, since that is the operation a reader of the log will recognise, even though the call sits in the helper.

A test should pin the returned values first: "150,5" gives 150.5, while "320px", an empty string and an absent attribute all give 200. If the logger's output can be captured, which still has to be checked, it should also confirm that a valid size writes nothing, that an absent attribute is described as missing, and that an unreadable one is quoted exactly as it appears in the config, comma included.

@@ -148,19 +148,8 @@
             var heightAttribute = DesignerXmlConfig.AttributeIC("Height");
 
             // Check if values are number, if not, they get default value
-            double widthVal;
-            // A comma is treated as a decimal separator and parsing uses invariant culture, so
-            // "150,5" gives 150.5. A missing or unparsable value falls back to 200.
-            if (widthAttribute == null || !double.TryParse(widthAttribute.Value.Replace(",", "."), NumberStyles.Any, CultureInfo.InvariantCulture, out widthVal))
-            {
-                widthVal = 200;
-            }
-
-            double heightVal;
-            if (heightAttribute == null || !double.TryParse(heightAttribute.Value.Replace(",", "."), NumberStyles.Any, CultureInfo.InvariantCulture, out heightVal))
-            {
-                heightVal = 200;
-            }
+            var widthVal = ParseSize("Width", widthAttribute?.Value);
+            var heightVal = ParseSize("Height", heightAttribute?.Value);
 
             var headerNameVal = DesignerXmlConfig.AttributeValueIc("HeaderName");
             // A missing VarName becomes empty, which makes the getter generate a fresh name.
@@ -194,6 +183,26 @@
                 // Set default Transparent color in case of error
                 BackgroundColor = Colors.Transparent;
             }
+        }
+
+        /// <summary>
+        /// Parses a size read from the XML config. A missing (null) or unparsable value is logged
+        /// and falls back to 200.
+        /// </summary>
+        private static double ParseSize(string attributeName, string value)
+        {
+            // A comma is treated as a decimal separator and parsing uses invariant culture, so
+            // "150,5" gives 150.5.
+            if (double.TryParse(value?.Replace(",", "."), NumberStyles.Any, CultureInfo.InvariantCulture, out var size))
+            {
+                return size;
+            }
+
+            Logger.Write(value == null
+                ? $"GroupBoxUC -> LoadData() -> Attribute '{attributeName}' is missing, using 200"
+                : $"GroupBoxUC -> LoadData() -> Cannot parse attribute '{attributeName}' with value '{value}', using 200");
+
+            return 200;
         }
 
         public override string GenerateXml()
